The scripted-entrance test waits for each jump marker to disappear by stepping frames in a bare while loop with no limit. If the automatic runner ever stops reaching a marker, the loop simulates frames forever and the whole test run hangs. The wait should be bounded and fail with a clear message. When the marker is reached, the frames stepped and all later checks must stay exactly as today.

The test for the scripted entrance, ScriptedEntranceJumpsAtMarkersAndHandsOverAtTheFinish, waits for the two jumpt markers with `while (markers[0] != null) Host.Frame();` and the same loop for `markers[1]`. Nothing bounds these loops. Each pass simulates a full frame of every script and body in the scene, which makes this the hottest loop in the file. Its length depends only on AutoPlayer reaching the marker. A regression in AutoPlayer's movement, in the jumpt handling, or in the marker's collider would leave the marker alive. The loop would then never end, and the suite would hang instead of reporting a failure. This test is the only place in the file that steps frames open-ended. Every other wait uses a fixed Host.Run or Frame.

I want a small helper next to Hold that steps single frames until a condition holds and gives up after a frame cap with a failed assertion. The test then keeps its structure and spends no more frames than now in the passing case. I could replace the loops with a fixed Host.Run of some length, but that would change which frame the velocity check sees. The test asserts a vertical speed of exactly 6 and then 11 on the frame the marker vanishes, and a later frame would already show gravity at work. So the helper must test the condition before every frame and stop on the first frame where it holds, just as the while loop does. Checking before stepping also keeps the case where the condition is already true: no frame is run, as today.

The cap is in frames, because the loops already step by Frame and the helper cannot read elapsed time more reliably. The runner starts at x -5, and the markers stand at -3 and 0, so it should reach each one within well under a few seconds of play. A cap of 1000 frames is probably far above that at any plausible frame step and still ends a runaway wait quickly. The failure message names the cap so that a timeout is easy to tell apart from a wrong velocity. The helper returns the number of frames it stepped. The test does not need the count, but it is cheap to have and harmless.

Suppose markers[0] is destroyed on the frame AutoPlayer jumps. Today the loop runs that many frames and then the assertion reads a vertical velocity of 6. With the helper, the same frames run in the same order, the condition is seen as met at the same point, and the check still reads 6. Then 11 is read for the second marker, followed by the Run(2) and the hand-over checks. If the marker is never destroyed, today's code never returns. The new code fails with "condition not met within 1000 frames" after those frames.

No other test changes. Hold stays as it is, and the assertions after each wait are untouched, so nothing is loosened. The helper uses only Host.Frame, Assert.True with a message, and System.Func written out in full, so no new import is needed.

@@ -22,6 +22,23 @@
         Host.SetButton(button, true);
         for (int i = 0; i < frames; i++) Host.Frame();
         Host.SetButton(button, false);
+    }
+
+    /// <summary>
+    /// Steps single frames until the condition holds, checking it before each frame so the caller
+    /// sees the very frame on which it became true. Fails after maxFrames frames instead of
+    /// simulating forever when the condition is never met. Returns the number of frames stepped.
+    /// </summary>
+    static int FrameUntil(System.Func<bool> done, int maxFrames = 1000)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, "condition not met within " + maxFrames + " frames");
+            Host.Frame();
+            frames++;
+        }
+        return frames;
     }
 
 
@@ -466,12 +483,12 @@
         finish.tag = "Finish";
         finish.transform.localScale = new Vector3(1, 6, 1);
         finish.AddComponent<BoxCollider2D>().isTrigger = true;
-        while (markers[0] != null) Host.Frame();
+        FrameUntil(() => markers[0] == null);
         Assert.Equal(6, Velocity(hc.gameObject).y);
         Host.Run(0.1f);
         Assert.Equal("Nhay", State(hc.Foot));
         Assert.False(hc.pl.enabled);
-        while (markers[1] != null) Host.Frame();
+        FrameUntil(() => markers[1] == null);
         Assert.Equal(11, Velocity(hc.gameObject).y);
         Host.Run(2);
         // Reaching the finish trigger destroys both AutoPlayer and the trigger and enables Player.
